Changing FDirect on a Hong Kong stock holding row announces half-finished states. Listeners hear about the new direction while the display volumes still belong to the old one, and a sale row briefly shows a negative tradable volume before settling on zero. Listeners should only be told once every affected value is final, and once per property. Callers that fill several figures on a row one after another need the same behaviour, through a public RefreshTogether method that takes the assignments as an action. Final values must stay as they are today.

The FDirect setter stores the new direction and raises the notice for FDirect straight away, before any volume is converted. A handler that reacts by reading the row therefore finds the new direction next to volumes signed for the old one. The conversions then follow one at a time, and each can trigger its own redraw. The row is right at the end, but it is announced several times while it is still wrong.

The sale branch makes this worse. FCanTradeVolDisplay first receives the negated raw volume, FAvailableForSale is reset to "0", and then the negated text is parsed again and negated back to fill FAvailableForSale. Only after that does FCanTradeVolDisplay become "0". Two properties are used as scratch space, and a bound view can see the scratch values.

Take a row with fCanTradeVol at "500" that moves from a buy to a sale direction, showing 500 tradable and 0 available for sale. Today the FDirect notice arrives while the row still shows 500 and 0. FCanTradeVolDisplay then becomes "-500", FAvailableForSale goes to "500", and FCanTradeVolDisplay changes once more to "0". A view painting on each notice shows minus five hundred on the way to the right answer.

With the new behaviour the same input sets FCanTradeVolDisplay directly to "0" and FAvailableForSale directly to "500". The frozen, T2, T3 and unsettled volumes are converted as well, and only then do the notices go out, with FDirect still first. Whichever name a handler reacts to, it reads 0 and 500 plus the other final volumes. Each name is announced at most once for the change.

In the opposite direction, the same raw volume on a row leaving the sale direction ends with "500" tradable and "0" available for sale, as it does now. For the signed volumes nothing changes in the arithmetic: a raw frozen volume of "200" still ends as "-200" on a sale and "200" otherwise. I keep coefficient assigned as it is, because other code in the class probably uses it when raw volumes arrive.

The smallest fix would be to reorder the setter: compute into locals, assign, and raise FDirect last. That removes the minus five hundred, but each display volume would still be announced while the ones after it are stale. It would also move FDirect from first to last, and it gives nothing to callers. FormMainLogic sets royalty, optionProfit and profitRate on a row in separate statements, so the same half-filled state arises there.

So I want notices held back at the single place where they are raised. OnPropertyChanged can check whether a group is open for this row, record the name if so, and raise normally otherwise. The display volume setters probably all go through that method, since it is the class's own raising routine; that is worth confirming, because a setter that invoked the event itself would escape the grouping.

For callers I prefer a method that takes an Action over a pair of begin and end calls. A forgotten end would silence a row for good, and an early return or an exception between the two would do the same. With the assignments passed in, a finally block always closes the group. If the action throws halfway, the values already changed are still announced, so a view does not keep showing text that the row no longer holds, and the exception then carries on to the caller.

Threads need care. OnPropertyChanged copies the handler to a local precisely because handlers may be removed from another thread, so rows are evidently not assumed to live on one. If the held names belonged to the row, a value set on a second thread during a group would be announced later and on the first thread, which could matter to bound controls. Keeping the open group in a ThreadStatic field avoids that: another thread's changes are raised immediately on that thread, as they are today. It also needs no lock and adds no instance field to each row.

One thread can have groups open for several rows, for instance when code filling one row sets the direction of another. Each group therefore remembers its row and the group outside it, and the lookup walks outward comparing references, so any equality defined on the row plays no part. When a group for the same row is already open, a nested call simply runs its action and lets the outer group announce. That is what happens when FDirect is set inside RefreshTogether.

The group has to be closed before the names are raised. Otherwise OnPropertyChanged would find it again and hold the names back instead of calling the handlers. Closing first also means that a handler which sets another value on the row gets an ordinary immediate notice, and the list being walked cannot change underneath the loop. A handler that throws stops the remaining notices, but by then every volume is in place, whereas today a throwing FDirect handler leaves the volumes unconverted.

What callers can notice is limited to when and how often notices arrive. Setting the same direction again still does nothing, and outside a group OnPropertyChanged behaves as before apart from a cheap check that finds nothing. A value that a caller's group changes and then restores is still announced, because the group records names and not starting values; one spare redraw is harmless, and comparing old values would need reflection or a second copy of the row. The comment at the top also has to mention grouping, since FDirect stops being the only step with logic.

Tests should subscribe a handler that copies FDirect, FCanTradeVolDisplay and FAvailableForSale at each notice, switch a row with raw 500 to sale, and require every copy to show 0 and 500, with no name repeated and FDirect first. The reverse switch should give 500 and 0. Further cases worth pinning are FDirect set inside a caller's group, an action that throws after one assignment, a handler that sets a value during the announcements, and a second thread changing a value while a group is open, which must be announced without waiting.

@@ -1,11 +1,14 @@
 /*
  * Part of a holding row that raises PropertyChanged for each changed value, so a bound refresh
- * panel can redraw it. Setting FDirect is the one step with logic. It derives a sign from the
+ * panel can redraw it. Values set through RefreshTogether are announced once all of them are in
+ * place, each name a single time. Among the properties, FDirect is the one with logic, and setting
+ * it forms such a group by itself. The setter derives a sign from the
  * direction and rewrites the signed display volumes from the raw volume fields. For a sale holding
  * it moves the tradable quantity into FAvailableForSale. The other properties store a string and
  * notify only when the text really differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommonClassLib;
 
@@ -27,10 +30,49 @@
         /// </summary>
         private void OnPropertyChanged(String propertyName)
         {
+            // While a group is open for this row, the name waits until RefreshTogether announces it.
+            RefreshGroup group = FindRefreshGroup();
+            if (group != null)
+            {
+                if (!group.ChangedNames.Contains(propertyName))
+                {
+                    group.ChangedNames.Add(propertyName);
+                }
+                return;
+            }
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Runs setValues and raises PropertyChanged afterwards, once for each property it changed, in
+        /// the order of their first change. A call nested in another one for the same row joins the
+        /// outer call. If setValues throws, the values changed so far are still announced.
+        /// </summary>
+        public void RefreshTogether(Action setValues)
+        {
+            if (FindRefreshGroup() != null)
+            {
+                setValues();
+                return;
+            }
+            RefreshGroup group = new RefreshGroup { Row = this, Outer = openGroup };
+            openGroup = group;
+            try
+            {
+                setValues();
+            }
+            finally
+            {
+                // The group is closed first, so these names, and any value a handler sets, go out at once.
+                openGroup = group.Outer;
+                foreach (string propertyName in group.ChangedNames)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -47,27 +89,30 @@
                 if (fDirect != value)
                 {
                     fDirect = value;
-                    this.OnPropertyChanged("FDirect");
-                    // The sign is -1 for a sale holding and 1 for any other direction; each
-                    // display volume below is its raw volume times this sign.
-                    coefficient = (fDirect == GlobalConstants.HOLD_DIRECTORY_SALE) ? -1 : 1;
-                    FCanTradeVolDisplay = (coefficient * GlobalFunctions.PaseInt(fCanTradeVol)).ToString();
-                    // This is reset first so that a non-sale holding shows zero here. For a sale,
-                    // the negated display is negated again: raw 500 gives FCanTradeVolDisplay
-                    // -500, then FAvailableForSale 500 and FCanTradeVolDisplay 0. A non-sale
-                    // holding with raw 500 shows 500 and 0.
-                    FAvailableForSale = "0";
-                    if (fDirect == GlobalConstants.HOLD_DIRECTORY_SALE)
-                    {
-                        FAvailableForSale = (0 - GlobalFunctions.PaseInt(FCanTradeVolDisplay)).ToString();
-                        FCanTradeVolDisplay = "0";
-                    }
-                    FFrozenVolDisplay =  (coefficient * GlobalFunctions.PaseInt(fFrozenVol)).ToString();
-                    FHkexT2Display = (coefficient * GlobalFunctions.PaseInt(fHkexT2)).ToString();
-                    FHkexT3Display = (coefficient * GlobalFunctions.PaseInt(fHkexT3)).ToString();
-                    FUnsettleVolDisplay = (coefficient * GlobalFunctions.PaseInt(fUnsettleVol)).ToString();
-                }
-            }
+                    RefreshTogether(ApplyDirect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the display volumes for the current direction. It runs inside RefreshTogether, so
+        /// a handler never sees the new direction next to volumes of the old one.
+        /// </summary>
+        private void ApplyDirect()
+        {
+            this.OnPropertyChanged("FDirect");
+            bool isSale = fDirect == GlobalConstants.HOLD_DIRECTORY_SALE;
+            // A sale holding with raw 500 shows 0 tradable and 500 available for sale; any other
+            // holding shows 500 and 0.
+            string canTradeVol = GlobalFunctions.PaseInt(fCanTradeVol).ToString();
+            FCanTradeVolDisplay = isSale ? "0" : canTradeVol;
+            FAvailableForSale = isSale ? canTradeVol : "0";
+            // Each display volume below is its raw volume times this sign.
+            coefficient = isSale ? -1 : 1;
+            FFrozenVolDisplay = (coefficient * GlobalFunctions.PaseInt(fFrozenVol)).ToString();
+            FHkexT2Display = (coefficient * GlobalFunctions.PaseInt(fHkexT2)).ToString();
+            FHkexT3Display = (coefficient * GlobalFunctions.PaseInt(fHkexT3)).ToString();
+            FUnsettleVolDisplay = (coefficient * GlobalFunctions.PaseInt(fUnsettleVol)).ToString();
         }
 
 
@@ -140,6 +185,28 @@
         #endregion
         #endregion
         #region 缓存区
+        // The innermost group open on the current thread, or null. It is kept per thread, so a
+        // group never holds back a change made on another thread.
+        [ThreadStatic]
+        private static RefreshGroup openGroup;
+
+        /// <summary>One running RefreshTogether call and the names it holds back.</summary>
+        private class RefreshGroup
+        {
+            public HoldInfoDispStockHK Row;
+            public RefreshGroup Outer;
+            public List<string> ChangedNames = new List<string>();
+        }
+
+        private RefreshGroup FindRefreshGroup()
+        {
+            RefreshGroup group = openGroup;
+            while (group != null && !ReferenceEquals(group.Row, this))
+            {
+                group = group.Outer;
+            }
+            return group;
+        }
         #endregion
 
     }
